The splitscreen lobby sorts party members into a baby column and a daddy column, but the columns are hard to read. A player who switches team and back drops below the others, so a column's order depends on past switches rather than the party. Nothing says how many are on each side, or that everyone has picked the same one.

Keep each column in party order, show a head count per team, and show a notice while two or more members are all on one team and no countdown is running. Lobbies without the new labels must keep working.

UpdateLobby walks the party, takes a row for each member and hangs it under babbies when the team is 0, or under daddies for any other team. It also sets the background colour and the character type. That is all the columns say: a player who wants to know how the sides stand has to count rows, and nothing points out that one side has nobody in it.

The ordering problem comes from the parent assignment. Unity appends a transform to the end of its new parent's children when the parent really changes, and leaves it where it is when the assigned parent is the one it already has. So a row's place in a column records when it arrived there, not which party slot it belongs to. The loop visits members in party order, but that order only reaches the screen the first time the rows are laid out.

Take three members on teams 0, 0 and 1, and assume GetPlayerSlot probably hands back the same row for the same index. The baby column holds row 0 then row 1, and the daddy column holds row 2. Member 0 switches sides: today the daddy column reads row 2, row 0. Member 0 switches back, and the baby column now reads row 1, row 0. The teams are exactly what they were at the start, yet the picture is different.

The fix is to call SetAsLastSibling on every row right after its parent is assigned. Each row goes to the bottom in turn, and since the loop runs in party order, each column ends up in party order as well. With the same example, the switch gives row 0, row 2 on the daddy side, and switching back gives row 0, row 1 on the baby side, the same as before.

I prefer this to SetSiblingIndex with a running position. An absolute index assumes the columns contain nothing but rows, and a heading or spacer inside babbies or daddies would be pushed down by it. Sending rows to the bottom keeps any such fixed child above them, which is also where a newly parented row lands today. Rows that PoolUnusedSlots puts away may stay among the children, but they are probably inactive and do not affect the visible order.

The two branches do the same four things with different arguments once the ordering step is there, so I move them into one helper, PlaceInColumn, which takes the column, the colour and the character type. The branch keeps the team test and counts the member. I leave the parent assignment itself alone: switching to a SetParent call that drops the world position would change how rows are scaled and placed, and that is not what is being asked for.

The head counts come from the same loop. Two local counters go up as rows are placed, and after the unused rows are pooled they are handed to SetTeamCounts, which stores them and writes the labels. Counting where the rows are placed means the numbers cannot disagree with the columns beneath them. Asking for everyone's team a second time, somewhere else, would open that gap for no benefit.

The notice has two conditions that change at different moments. Whether the whole party sits on one team changes on a refresh, while whether a countdown is running is something Update already works out every frame for validJoinLeaveTime. So the text is written on refresh and the visibility is decided in Update, straight after validJoinLeaveTime is assigned. If visibility were decided only on refresh, a countdown that starts or stops without one would leave the notice in the wrong state.

I hide it during a countdown because it is an invitation to rearrange the teams, and by then the party has chosen to start. It stays purely informative: it does not block the start, since a one-sided match may be perfectly legitimate and that decision does not belong to a label. If the countdown is cancelled, the next Update brings the notice back.

The threshold of two members matters. A single player can never fill both sides, so a notice that appears for one person would be permanent nagging. With two members both on team 1, the present lobby shows two rows in the daddy column and no remark. The new one shows 0 and 2 over the columns and the text "Nobody is a Baby yet". With one member the counts are 1 and 0 or the reverse, and the notice stays hidden; with none, both counts are 0 and it stays hidden too.

Update stops once the lobby is disabled, so OnDisable has to put the notice away itself in case the label lives outside the lobby's own hierarchy. I toggle the text component's enabled flag and not its game object, because changing a child's active state while its parent is being deactivated is something Unity can complain about. The stored counts are left as they are on disable: nothing there touches the rows, so the counts still describe the last layout, and the next refresh replaces both.

The three labels have to be optional. The menu code builds this lobby through a generic NetworkMenus.Lobby call with a panel name, and existing scenes have nothing assigned to fields that are only now appearing. Each write is therefore guarded by a null check, and an unwired lobby still gets the ordering fix. Grouping column, colour and label into one serializable object per team would look tidier, but it would lose the babbies, daddies and colour references already saved in scenes, so the existing fields keep their names and types.

Nothing changes for code that reads ValidJoinLeaveTime. PartyManager combines it with the equivalent from Play_Menu, and a match test expects it to be false after clicking StartGame; the property and both assignments behind it remain as they are. Update merely reads the value once it is set.

Tests should pin down the round trip first: three members, one switches away and back, and the sibling order in each column follows the party after every refresh. Next come the counts for a mixed party, and the notice for two members on the same team, for one member alone, and for a mixed pair. A further case starts a countdown with a one-sided party and checks that the notice disappears, then returns on cancelling. A last one refreshes a lobby with no labels assigned and checks that its rows still land in the right columns.

@@ -1,8 +1,9 @@
 /*
  * Split-screen lobby built on WELVERENLobby. Each frame it tracks whether joining or leaving is
  * allowed and shows the join prompt. On each refresh it lays out one row per local party member,
- * placing it in the baby or daddy column by team. Exiting either cancels a running countdown or
- * asks for confirmation before leaving local play.
+ * placing it in the baby or daddy column by team and in party order, then updates the head count
+ * of each team and the notice for a party that is all on one side. Exiting either cancels a
+ * running countdown or asks for confirmation before leaving local play.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] RectTransform babbies;
         [SerializeField] RectTransform daddies;
 
+        // Optional labels: a lobby without them lays out its rows just the same.
+        [SerializeField] TMP_Text babyCountLabel;
+        [SerializeField] TMP_Text daddyCountLabel;
+        [SerializeField] TMP_Text emptyTeamNotice;
+
         public WELVERENButton.PartyMemberEvent exitEvent;
 
         [SerializeField] PartyMemberJoiningDisplay joinDisplay;
@@ -29,6 +35,15 @@
         static bool validJoinLeaveTime;
         public static bool ValidJoinLeaveTime => validJoinLeaveTime;
 
+        // Head counts from the latest refresh, kept so Update can read them between refreshes.
+        int babyCount;
+        int daddyCount;
+
+        /// <summary>
+        /// A lone player can never fill both teams, so this needs at least two party members.
+        /// </summary>
+        bool WholePartyOnOneTeam => babyCount + daddyCount > 1 && (babyCount == 0 || daddyCount == 0);
+
         protected override void Update()
         {
             base.Update();
@@ -39,6 +54,9 @@
             // Read after base.Update, so a countdown that completed this frame already counts as a
             // valid time.
             validJoinLeaveTime = !(p_Countdown == Countdown.Counting);
+
+            // The notice invites the party to rearrange itself, so it steps aside for a countdown.
+            ShowEmptyTeamNotice(validJoinLeaveTime && WholePartyOnOneTeam);
         }
 
         public override void OnEnable()
@@ -54,6 +72,9 @@
             base.OnDisable();
 
             validJoinLeaveTime = false;
+
+            // Update no longer runs from here on, so the notice has to be put away now.
+            ShowEmptyTeamNotice(false);
         }
 
         public void ExitMenu(PartyMember exitor)
@@ -98,6 +119,8 @@
             // i counts the slots used; with three party members, slots 0 to 2 are filled and
             // PoolUnusedSlots(3) hides any extra rows.
             int i = 0;
+            int babiesPlaced = 0;
+            int daddiesPlaced = 0;
 
             for(int j = 0; j < PartyManager.instance.PartyMembers.Count; j++)
             {
@@ -110,19 +133,59 @@
                 // the daddy column.
                 if (NetworkPlayers.GetPlayersTeam(PhotonNetwork.LocalPlayer, j) == 0)
                 {
-                    slot.transform.parent = babbies;
-                    slot.SetBackgroundColor(babyColor);
-                    slot.SetCharacterType(CharacterType.Baby);
+                    PlaceInColumn(slot, babbies, babyColor, CharacterType.Baby);
+                    babiesPlaced++;
                 }
                 else
                 {
-                    slot.transform.parent = daddies;
-                    slot.SetBackgroundColor(daddyColor);
-                    slot.SetCharacterType(CharacterType.Daddy);
+                    PlaceInColumn(slot, daddies, daddyColor, CharacterType.Daddy);
+                    daddiesPlaced++;
                 }
             }
 
             PoolUnusedSlots(i);
+
+            SetTeamCounts(babiesPlaced, daddiesPlaced);
+        }
+
+        /// <summary>
+        /// Puts a row at the bottom of a team's column and dresses it for that team. Rows are placed
+        /// in party order, so sending each one to the bottom leaves the column in party order too.
+        /// </summary>
+        void PlaceInColumn(LobbyPlayer slot, RectTransform column, Color background, CharacterType type)
+        {
+            slot.transform.parent = column;
+
+            // Assigning the parent a row already has does not move it, so the order is set here.
+            slot.transform.SetAsLastSibling();
+
+            slot.SetBackgroundColor(background);
+            slot.SetCharacterType(type);
+        }
+
+        /// <summary>
+        /// Stores how many party members each team has and writes the labels that depend on it.
+        /// </summary>
+        void SetTeamCounts(int babyTotal, int daddyTotal)
+        {
+            babyCount = babyTotal;
+            daddyCount = daddyTotal;
+
+            if (babyCountLabel != null)
+                babyCountLabel.text = babyCount.ToString();
+
+            if (daddyCountLabel != null)
+                daddyCountLabel.text = daddyCount.ToString();
+
+            // Only shown while exactly one team is empty, so a single check names the right one.
+            if (emptyTeamNotice != null)
+                emptyTeamNotice.text = babyCount == 0 ? "Nobody is a Baby yet" : "Nobody is a Daddy yet";
+        }
+
+        void ShowEmptyTeamNotice(bool show)
+        {
+            if (emptyTeamNotice != null)
+                emptyTeamNotice.enabled = show;
         }
     }
 }
